When several I/O subunits are shown together, the info view does not say which ones they are. Its title also falls back to the "no module type" wording, even if every subunit is of the same type. Someone checking a group cannot tell which ID belongs to which module.

With more than one subunit, the view should list each ID with its module type below the fields, sortable by either column, with a short count above. The view may grow to fit, within a limit. The title should name the type when all share it. Single-subunit and empty views stay as they are.

Apply takes a list, but only the one-item case gets a proper description. Its own comment says so: only a single-item list updates SubunitID and the title's module type, and with several items the type stays None. The local type starts as ModuleTypeLIO.None and nothing in the several-item path replaces it. The whole list is still merged into _viewSource and kept in _lastConfigItem, so the information arrives and is simply never shown subunit by subunit.

Take two subunits, IDs 5 and 3, with the same module type. Today the title is built from None's display string, exactly as if nothing were known about them, although both items agree. Neither ID appears as an entry of its own, and the merged fields probably cannot say which value belongs to which unit. The title is therefore wrong in a case where the right answer is sitting in the data.

I want two things from the several-item path. The title should take the module type when all the items share it. Below the fields there should be a small list with one row per subunit, giving its ID and its module type. Those are the two facts that tell the members of a group apart, and they are what a reader needs in order to go and open the right one.

One alternative is to squeeze the IDs into the title. That works for two units and fails for a dozen, and it still does not pair an ID with a type. Another is to let a click on a row load that single subunit into the fields. I reject that because the fields are bound to the watch object, and reading LastConfig writes pending watch changes back into the stored list. Merging one member into the watch while the stored list holds all of them risks writing its values over the others. A read-only list avoids that question entirely.

The snapshot matters because of threading. The update may go through BeginInvoke, so it can run after Apply has returned. I copy the ID, the type and the display text into small SubunitRow objects inside Apply, before anything is queued. The queued work then never reads the caller's list, which may have changed by then. The list update joins the same delegate as the title, so both follow one path to the UI thread and change together.

For the title, FindCommonType compares every row with the first and returns that type or None. With IDs 5 and 3 of one type, the title now carries that type's display string, the rows read 3 and then 5, and the summary says "2 subunits, 1 module type". If the two types differ, the title keeps the None wording it has today, the summary says "2 subunits, 2 module types", and the rows show which is which.

The new area needs room. I give it its own panel docked at the bottom of panel1, hidden until there is something to list, and grow the control by the height of that panel. The height is 22 for the summary, 28 for the column header and 20 per row, with at most eight rows counted. Three subunits therefore add 110 pixels. Twelve add 210, because only eight rows are counted and the rest are reached by scrolling.

I change the height by the difference between the new area and the previous one, not by setting an absolute value. If the host has given the control some other height, that choice survives, and returning to one subunit takes away exactly what was added. A host that docks the control to fill its parent would override the height, and the area would then take its space from the fields. That still has to be checked, though a host that stacks such views should simply make room.

Repeated calls deserve care. Apply is probably called again whenever fresh data is read, and refilling a list view each time would throw away the scroll position while someone is reading. So the incoming rows are sorted in the current order and compared with those on display. If the IDs and types match, the method returns without touching anything. This also keeps the single-item and empty cases quiet: no rows follow no rows, so the layout never moves.

Sorting is by ID at first, since that is how people look a unit up. Clicking the module type column groups equal types together, which is the useful view for a mixed set, and clicking the same column again reverses the order. Under the type order, the ID settles ties so that units of one type stay in a sensible sequence. The chosen order is kept in fields on the control, so new data arrives in the order the user picked.

Going from several subunits to one, or to none, must undo everything. In both cases rows stays empty, so the panel is hidden and the extra height is subtracted. The type is still set by the single-item branch or left at None, so those titles read as they do now. SubunitID is also left alone for several items, because a group has no single ID and other code may rely on it keeping its last value.

I considered measuring the real row height from the list view instead of using constants. That needs a created window handle, and Apply may well run before the control is shown. A slightly generous constant costs a few pixels at most, and if a theme draws taller rows the list view shows its scroll bar, so no row becomes unreachable.

Several comments would become untrue and have to move with the behaviour: the file header, the summary on Apply, the note above the title about two items, the one about BeginInvoke, and the description of the control fields. The two-item note in particular states the old title as a fact, and it would mislead the next reader if it stayed.

A test should apply two items of one type and check that the title holds that type's display string, that the rows are in ID order, and that the control is 90 pixels taller. It should then apply two different types and expect the None wording with two distinct rows. Applying the same data twice should leave the list items as the same objects, and applying one item afterwards should restore the starting height and hide the panel. Twelve items should add 210 pixels and still hold twelve rows.

@@ -4,8 +4,9 @@
  * OnLoad carry its fields into the read-only text boxes, taking Text and BackColor, and into their
  * caption labels, taking only BackColor. Set ViewSource before the control loads, because OnLoad
  * binds the watch fields of the instance held at that moment. Reading LastConfig writes pending
- * watch changes back into the stored list. The title label is updated on the UI thread even when
- * Apply runs on another thread.
+ * watch changes back into the stored list. When Apply receives several subunits, a list below the
+ * fields names each one with its module type, and the control grows to make room for it. The title
+ * label and that list are updated on the UI thread even when Apply runs on another thread.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,26 @@
         /// </summary>
         private static readonly string FORMAT_A2750 = "Accura 2750IO[ ID:{0} ]";
         private static readonly string TEXT_ALL    = "All";
+
+        /// <summary>
+        /// Pixel heights of the parts of the subunit area. Its height counts at most
+        /// SUBUNIT_MAX_ROWS rows, and the list scrolls beyond that.
+        /// </summary>
+        private const int SUBUNIT_SUMMARY_HEIGHT = 22;
+        private const int SUBUNIT_HEADER_HEIGHT  = 28;
+        private const int SUBUNIT_ROW_HEIGHT     = 20;
+        private const int SUBUNIT_MAX_ROWS       = 8;
+
+        /// <summary>
+        /// Rows now in the subunit list, in display order.
+        /// </summary>
+        private List<SubunitRow> _subunitRows = new List<SubunitRow>();
+        /// <summary>
+        /// Height the subunit area currently adds to the control, 0 while it is hidden.
+        /// </summary>
+        private int  _subunitAreaHeight = 0;
+        private bool _sortByType        = false;
+        private bool _sortDescending    = false;
 
         #region IView
 
@@ -139,12 +160,15 @@
         #region IView
         /// <summary>
         /// A null or empty list resets the watch object and stores a new empty list. Any other list
-        /// is merged and stored as it is. Only a single-item list updates SubunitID and the title's
-        /// module type. With several items the type stays None.
+        /// is merged and stored as it is. A single-item list updates SubunitID and the title's module
+        /// type. Several items leave SubunitID alone, fill the subunit list, and give the title their
+        /// module type if they all share one, else None.
         /// </summary>
         public void Apply(List<StuffLUnitInfoLIO> data)
         {
             ModuleTypeLIO type = ModuleTypeLIO.None;
+            // Stays empty unless there are several items, which keeps the subunit list hidden.
+            List<SubunitRow> rows = new List<SubunitRow>();
             if (data == null || data.Count <= 0)
             {
                 _viewSource.ResetChanges();
@@ -159,13 +183,20 @@
                 }
                 _viewSource.MergeChanges(data, null);
                 _lastConfigItem = data;
+
+                if (data.Count > 1)
+                {
+                    rows = data.ConvertAll(d => new SubunitRow(d.SubunitID, d.ModuleType));
+                    type = FindCommonType(rows);
+                }
             }
 
-            // The lambda captures the local type. With two items the title reads "Accura 2750IO-"
-            // plus None's display string plus " Information".
+            // The lambda captures the local type. For an empty list or mixed module types the title
+            // carries None's display string.
             Action action = () => usTitle.Text = $"Accura 2750IO-{type.ToDisplayString()} Information"; 
-            // BeginInvoke queues the update without waiting, so the title may change after Apply
-            // has returned.
+            action += () => ShowSubunitRows(rows);
+            // BeginInvoke queues the update without waiting, so the title and the subunit list may
+            // change after Apply has returned.
             if (this.InvokeRequired) this.BeginInvoke(action);
             else action();
         }
@@ -183,6 +214,94 @@
         /// bindings intact.
         /// </summary>
         private void ubClose_Click(object sender, EventArgs e) => this.Visible = false;
+
+        #region Subunit list
+        /// <summary>
+        /// One line of the subunit list. It copies its values, so a queued update does not depend on
+        /// the list Apply received.
+        /// </summary>
+        private sealed class SubunitRow
+        {
+            public readonly ushort        ID;
+            public readonly ModuleTypeLIO Type;
+            public readonly string        TypeText;
+
+            public SubunitRow(ushort id, ModuleTypeLIO type)
+            {
+                ID       = id;
+                Type     = type;
+                TypeText = type.ToDisplayString();
+            }
+        }
+
+        /// <summary>
+        /// Returns the module type all rows share, or None when they differ. Needs at least one row.
+        /// </summary>
+        private static ModuleTypeLIO FindCommonType(List<SubunitRow> rows) =>
+            rows.TrueForAll(r => r.Type == rows[0].Type) ? rows[0].Type : ModuleTypeLIO.None;
+
+        /// <summary>
+        /// Shows the rows below the fields, or hides the area when there are none. The control's
+        /// height changes only by the difference, so a height chosen by the host is kept.
+        /// </summary>
+        private void ShowSubunitRows(List<SubunitRow> rows)
+        {
+            rows.Sort(CompareSubunitRows);
+            // Unchanged rows are left alone, so a repeated Apply does not reset the scroll position.
+            bool same = rows.Count == _subunitRows.Count;
+            for (int i = 0; same && i < rows.Count; i++)
+                same = rows[i].ID == _subunitRows[i].ID && rows[i].Type == _subunitRows[i].Type;
+            if (same) return;
+
+            _subunitRows = rows;
+            FillSubunitList();
+
+            int height = 0;
+            if (rows.Count > 0)
+            {
+                int types   = new HashSet<ModuleTypeLIO>(rows.ConvertAll(r => r.Type)).Count;
+                string noun = types == 1 ? "module type" : "module types";
+                usSubunitSummary.Text = $"{rows.Count} subunits, {types} {noun}";
+                height = SUBUNIT_SUMMARY_HEIGHT + SUBUNIT_HEADER_HEIGHT
+                       + SUBUNIT_ROW_HEIGHT * Math.Min(rows.Count, SUBUNIT_MAX_ROWS);
+                panelSubunits.Height = height;
+            }
+            panelSubunits.Visible = rows.Count > 0;
+            this.Height += height - _subunitAreaHeight;
+            _subunitAreaHeight = height;
+        }
+
+        private void FillSubunitList()
+        {
+            lvSubunits.BeginUpdate();
+            lvSubunits.Items.Clear();
+            foreach (SubunitRow row in _subunitRows)
+                lvSubunits.Items.Add(new ListViewItem(new string[] { row.ID.ToString(), row.TypeText }));
+            lvSubunits.EndUpdate();
+        }
+
+        /// <summary>
+        /// Orders by the chosen column. Rows of equal module type fall back to their ID.
+        /// </summary>
+        private int CompareSubunitRows(SubunitRow a, SubunitRow b)
+        {
+            int result = _sortByType ? string.Compare(a.TypeText, b.TypeText, StringComparison.CurrentCulture) : 0;
+            if (result == 0) result = a.ID.CompareTo(b.ID);
+            return _sortDescending ? -result : result;
+        }
+
+        /// <summary>
+        /// A click on the current sort column reverses it. Another column starts ascending.
+        /// </summary>
+        private void lvSubunits_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            bool byType     = e.Column == colSubunitType.Index;
+            _sortDescending = byType == _sortByType && !_sortDescending;
+            _sortByType     = byType;
+            _subunitRows.Sort(CompareSubunitRows);
+            FillSubunitList();
+        }
+        #endregion
 
         /// <summary> 
         /// Required designer variable.
@@ -230,7 +349,13 @@
             this.usTitle = new LanvoNix.Presentation.UserGroupLabel();
             this.ubClose = new LanvoNix.Presentation.UserButtonExit();
             this.usTop = new LanvoNix.Presentation.UserMenuTitle();
+            this.panelSubunits = new System.Windows.Forms.Panel();
+            this.usSubunitSummary = new LanvoNix.Presentation.UserLabel();
+            this.lvSubunits = new System.Windows.Forms.ListView();
+            this.colSubunitId = new System.Windows.Forms.ColumnHeader();
+            this.colSubunitType = new System.Windows.Forms.ColumnHeader();
             this.panel1.SuspendLayout();
+            this.panelSubunits.SuspendLayout();
             this.SuspendLayout();
             // 
             // panel1
@@ -251,6 +376,7 @@
             this.panel1.Controls.Add(this.utbSerialNumber);
             this.panel1.Controls.Add(this.usOperationState);
             this.panel1.Controls.Add(this.usTitle);
+            this.panel1.Controls.Add(this.panelSubunits);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panel1.Location = new System.Drawing.Point(1, 26);
             this.panel1.Name = "panel1";
@@ -486,6 +612,48 @@
             this.usTitle.Size = new System.Drawing.Size(518, 139);
             this.usTitle.TabIndex = 0;
             this.usTitle.Text = "Accura 2750IO Information";
+            // 
+            // panelSubunits
+            // 
+            this.panelSubunits.Controls.Add(this.lvSubunits);
+            this.panelSubunits.Controls.Add(this.usSubunitSummary);
+            this.panelSubunits.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.panelSubunits.Name = "panelSubunits";
+            this.panelSubunits.Size = new System.Drawing.Size(528, 70);
+            this.panelSubunits.TabIndex = 25;
+            this.panelSubunits.Visible = false;
+            // 
+            // usSubunitSummary
+            // 
+            this.usSubunitSummary.Alignment = System.Drawing.StringAlignment.Near;
+            this.usSubunitSummary.Dock = System.Windows.Forms.DockStyle.Top;
+            this.usSubunitSummary.Name = "usSubunitSummary";
+            this.usSubunitSummary.Size = new System.Drawing.Size(528, 22);
+            this.usSubunitSummary.TabIndex = 0;
+            // 
+            // lvSubunits
+            // 
+            this.lvSubunits.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+            this.colSubunitId,
+            this.colSubunitType});
+            this.lvSubunits.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lvSubunits.FullRowSelect = true;
+            this.lvSubunits.MultiSelect = false;
+            this.lvSubunits.Name = "lvSubunits";
+            this.lvSubunits.TabIndex = 1;
+            this.lvSubunits.UseCompatibleStateImageBehavior = false;
+            this.lvSubunits.View = System.Windows.Forms.View.Details;
+            this.lvSubunits.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lvSubunits_ColumnClick);
+            // 
+            // colSubunitId
+            // 
+            this.colSubunitId.Text = "Unit ID";
+            this.colSubunitId.Width = 125;
+            // 
+            // colSubunitType
+            // 
+            this.colSubunitType.Text = "Module Type";
+            this.colSubunitType.Width = 370;
             // 
             // ubClose
             // 
@@ -530,6 +698,7 @@
             this.Name = "UnitInfoSubviewIO";
             this.Padding = new System.Windows.Forms.Padding(1);
             this.Size = new System.Drawing.Size(540, 180);
+            this.panelSubunits.ResumeLayout(false);
             this.panel1.ResumeLayout(false);
             this.ResumeLayout(false);
         } 
@@ -537,8 +706,13 @@
 
         /// <summary>
         /// Each utb text box sits beside the us label whose Text captions it. usTop and usTitle
-        /// hold the headings.
-        /// </summary>
+        /// hold the headings. panelSubunits holds the summary label and the list of subunits.
+        /// </summary>
+        private System.Windows.Forms.Panel panelSubunits;
+        private LanvoNix.Presentation.UserLabel usSubunitSummary;
+        private System.Windows.Forms.ListView lvSubunits;
+        private System.Windows.Forms.ColumnHeader colSubunitId;
+        private System.Windows.Forms.ColumnHeader colSubunitType;
         private LanvoNix.Presentation.UserButtonExit ubClose;
         private LanvoNix.Presentation.UserMenuTitle usTop;
         private LanvoNix.Presentation.UserGroupLabel usTitle;
